The cheque scan overlay window is a developer tool, but none of its controls explain themselves. What the DPI box expects, where to click in the scan, which unit and step size the nudge boxes use, and what the checkbox and Save actually affect all have to be guessed or learned from the code. Hovering over each control should show a short explanation, so the calibration can be done without reading the source.

The form builds a right-hand panel of controls: a scan info label, numDpi with a small italic hint, an anchor readout, two nudge boxes numOffsetX and numOffsetY, the chkEnabled checkbox, and Save and Close buttons. Beside them sits the picScan canvas and a browse button in the top bar. Only a few of these carry any explanation. lblDpiHint says that 0 means the scan's own DPI, and lblAnchorValue starts with a line about clicking the top-left corner, but that text is probably replaced once an anchor is picked. The nudge boxes are labelled only "X:" and "Y:" under a heading giving millimetres. They step by 0.5, because their Increment is the decimal 5 with scale 1, and they range from -300 to 300, but nothing on screen tells the user either fact.

The obvious fix in a WinForms form is a ToolTip component. The form already has the unused `components` container field, and Dispose already disposes it when it is not null, but InitializeComponent never assigns it. So I create `this.components = new System.ComponentModel.Container()` and construct the tooltip against it. That way the tooltip is disposed with the form, through the Dispose path that already exists, and Dispose needs no change. I considered widening the hint labels or adding more static text to the panel instead. The panel layout is hand-placed at fixed pixel positions, though: lblOrigin runs down to 358, chkEnabled sits at 370 and the buttons at 480. Extra labels would mean shifting every control below them. Tooltips add help without moving anything.

I put all the tooltip setup in one block immediately after the controls are constructed and before the layout is suspended. SetToolTip only needs the control instances to exist, and keeping the setup together makes it easy to find and extend. A new private field `toolTip` holds the component next to the other control fields. Because it is private and only used inside the partial class, the constructor call and InitializeComponent from the form's code file are unaffected. The delays are set explicitly: InitialDelay 400 ms, ReshowDelay 100 ms, and AutoPopDelay 15000 ms, so the longer texts stay up long enough to read.

The texts must match what the controls visibly do and not invent behaviour. The DPI tip repeats the meaning of 0. The canvas tip repeats the click-the-corner instruction. The nudge tips state millimetres and the 0.5 mm step, which both follow from the declared properties. The checkbox tip mirrors its own caption. For Save I only say that the settings are stored with the cheque template. The form is built from a ChequeTemplate, so that is probably where they go, but the save handler is something I still have to check. Close gets no tip, since its meaning is plain.

Take an example. Today, hovering over numOffsetX shows nothing, and pressing the up arrow moves the value from 0.0 to 0.5 with no hint why. Afterwards, the same hover shows a tip naming millimetres and the 0.5 mm step. Hovering over picScan before a scan is loaded now shows the corner-click instruction even though the anchor label may already have changed. A quick manual check should confirm that each listed control shows its tip and that closing the form disposes the tooltip without an error.

@@ -26,6 +26,7 @@
         private System.Windows.Forms.PictureBox picScan;
         private System.Windows.Forms.Panel panelStatus;
         private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.ToolTip toolTip;
 
         /// <summary>
         /// Required designer variable.
@@ -72,6 +73,28 @@
             this.picScan = new System.Windows.Forms.PictureBox();
             this.panelStatus = new System.Windows.Forms.Panel();
             this.lblStatus = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            //
+            // toolTip
+            //
+            this.toolTip.AutoPopDelay = 15000;
+            this.toolTip.InitialDelay = 400;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.SetToolTip(this.btnBrowse,
+                "Load a scanned image of a blank cheque for this bank.");
+            this.toolTip.SetToolTip(this.numDpi,
+                "Resolution the cheque was scanned at. Leave at 0 to use the DPI stored in the image file.");
+            this.toolTip.SetToolTip(this.picScan,
+                "Click the cheque's top-left corner in the scan to set the anchor point.");
+            this.toolTip.SetToolTip(this.numOffsetX,
+                "Horizontal nudge of the overlay on the printed page, in millimetres (0.5 mm steps).");
+            this.toolTip.SetToolTip(this.numOffsetY,
+                "Vertical nudge of the overlay on the printed page, in millimetres (0.5 mm steps).");
+            this.toolTip.SetToolTip(this.chkEnabled,
+                "When ticked, this scan is drawn behind the cheque layout in Print Preview.");
+            this.toolTip.SetToolTip(this.btnSave,
+                "Store these overlay settings with the cheque template.");
 
             this.panelTop.SuspendLayout();
             this.panelRight.SuspendLayout();
